Code that works on one accounting period or one customer's invoices has to repeat the same restriction in every MCInvoice query, and a query that forgets it silently covers all invoices. A session should be able to switch on a restriction once and have its MCInvoice queries follow it. Two are wanted: MCInvoicePeriod, with startDate (inclusive) and endDate (exclusive) compared to the invoice date, and MCInvoiceCustomer, with customerNo matched exactly. They must be usable separately or together, and sessions that enable neither must get the same invoices as today.

The mapping today describes columns and nothing else. CustomerNo is a text column of up to 40 characters with its own index, and InvoiceDate has an index as well, so both are plainly meant for lookups. Yet the mapping offers no way to say "this session is about January" or "this session is about one customer". Any such restriction has to be written into each query, and nothing in the mapping helps when one query leaves it out.

NHibernate already has a concept for this: a named filter, declared with typed parameters, attached to a class with an SQL condition, and inactive until a session enables it by name. The alternative of a fixed Where on the class would apply to everyone and could not take a period or customer as a value, so it would change results for existing code. A constructor argument on MCInvoiceMapping would be no better, because it would fix the choice when the session factory is built rather than per session.

I keep two filters rather than one with three parameters. A combined filter would force a caller who only cares about the customer to invent a date range, and the other way round. With two, each can be enabled alone, and enabling both joins the conditions so that an invoice has to satisfy each. The names are public constants on MCInvoiceMapping, so calling code can refer to them without retyping the strings, while the strings themselves remain usable directly.

For the period I make the start inclusive and the end exclusive. I infer that InvoiceDate is a date-time value, since it may carry a time of day. With startDate 2024-01-01 and endDate 2024-02-01, an invoice dated 2024-01-31 15:30 passes, and one dated 2024-02-01 00:00 does not, so it falls into February's period and is counted only once across adjoining months. An inclusive end would either count that invoice in both months or push callers towards awkward values just before midnight.

Take a plain query over three invoices: K-100 dated 2024-01-10, K-100 dated 2024-02-01 and K-200 dated 2024-01-20. Under the present mapping all three come back unless the query itself restricts them. With MCInvoicePeriod enabled for January, the first and third come back. With MCInvoiceCustomer set to K-100, the first and second do. With both enabled only the first remains, and with neither enabled the result is still all three.

Some limits follow from how filters work. A row whose invoice date or customer number is null drops out while the corresponding filter is on, because the SQL comparison is not true for null. Every parameter of an enabled filter needs a value, so an open-ended period has to be expressed with a distant date. Loading a single invoice by its identifier is not narrowed, which suits me: a direct lookup should still find the row. Collections of invoices on other mapped classes would need the filter attached there too. The conditions use column names, which here equal the property names; a naming convention configured elsewhere that renames columns would break that, so it still has to be checked.

The filter definitions must also be registered alongside the mapping. Scanning the mapping assembly should pick them up, since they are public classes with parameterless constructors; if the configuration lists mappings one by one, the two definitions have to be listed as well, and I need to check which applies. No column, length or index changes, so the schema stays as it is. Tests should pin down the three-invoice example in all four combinations, both boundaries of the period, and a factory build that proves the definitions are found.

@@ -2,9 +2,11 @@
  * Maps MCInvoice on the change-logged base with Fluent NHibernate. Recipient and sender names and
  * addresses are copied into columns on each invoice row instead of referencing other entities.
  * Columns take the property names, Length caps the text columns, and Index adds named lookup
- * indexes.
+ * indexes. Two named filters, off until a session enables them, narrow invoice queries by invoice
+ * date and by customer number.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using NHibernate.Type;
 using EvmeVio.Entities.BackOffice;
 
@@ -12,6 +14,10 @@
 {
     public class MCInvoiceMapping : MCChangeLoggedEntityMapping<MCInvoice>
     {
+        // Names to pass to ISession.EnableFilter.
+        public const string PeriodFilterName = "MCInvoicePeriod";
+        public const string CustomerFilterName = "MCInvoiceCustomer";
+
         public MCInvoiceMapping()
         {
             Map(m => m.Amount);
@@ -23,6 +29,10 @@
             Map(m => m.DueDate).Index("MCInvoice_dueDate");
             Map(m => m.IntroText).Length(1024);
             Map(m => m.InvoiceDate).Index("MCInvoice_invoiceDate");
+            // Filter conditions are SQL and use the column names. The end of the period is
+            // exclusive, so adjoining periods never share an invoice.
+            ApplyFilter<MCInvoicePeriodFilter>("InvoiceDate >= :startDate and InvoiceDate < :endDate");
+            ApplyFilter<MCInvoiceCustomerFilter>("CustomerNo = :customerNo");
             Map(m => m.InvoiceNo).Length(40).Index("MCInvoice_invoiceNo");
             Map(m => m.RelatedInvoice).Length(40).Index("MCInvoice_relatedInvoice");
             Map(m => m.InvoiceState).Index("MCInvoice_invoiceState");
@@ -62,4 +72,30 @@
             get { return "DomainId"; }
         }
     }
+
+    /// <summary>
+    /// Declares the filter that restricts invoices to a period of invoice dates. Both parameters
+    /// have to be set once the filter is enabled.
+    /// </summary>
+    public class MCInvoicePeriodFilter : FilterDefinition
+    {
+        public MCInvoicePeriodFilter()
+        {
+            WithName(MCInvoiceMapping.PeriodFilterName)
+                .AddParameter("startDate", NHibernateUtil.DateTime)
+                .AddParameter("endDate", NHibernateUtil.DateTime);
+        }
+    }
+
+    /// <summary>
+    /// Declares the filter that restricts invoices to a single customer number.
+    /// </summary>
+    public class MCInvoiceCustomerFilter : FilterDefinition
+    {
+        public MCInvoiceCustomerFilter()
+        {
+            WithName(MCInvoiceMapping.CustomerFilterName)
+                .AddParameter("customerNo", NHibernateUtil.String);
+        }
+    }
 }
